On the table properties tab, the series and virtual-table details are hidden whenever the table's flag comes back as 1 instead of true. A virtual table can then show 1 as its virtual flag while its remote source, database, owner and object stay out of sight. A flag of 1 should count as set for both groups, with every other value treated as it is today.

The handler decides which detail columns to show from two first-row flags, IS_SERIES_TABLE and IS_VIRTUAL_TABLE. Each is turned into text and handed to Boolean.TryParse, whose return value is ignored. That method only understands true and false, so for the text 1 it fails and leaves the variable false. A failed parse is therefore indistinguishable from a genuine no, and the comment above the series check even states that 1 hides the group.

The outcome is misleading as well as incomplete. IS_VIRTUAL_TABLE keeps its caption whichever way the decision goes, so a row holding 1 there shows a set flag beside no remote details. Whether the information query returns 1 on any server version today still has to be checked against its SQL. A numeric flag is a common enough way for a query to express yes, though, and silently reading it as no is the wrong answer here.

I could patch each TryParse call where it stands, but the two reads are the same nested block with a different column name, and the rule for what counts as set would then live twice. One private helper taking the trl and the column name keeps the rule in a single place, and both flags go through it. I pass the trl because the handler already works from trl.FastTable. I don't want to treat every non-empty text as set either, since FALSE and 0 would then open the groups. Only 1 joins the accepted values; forms such as Y or 1.0 stay unset, because nothing here suggests they occur.

Take IS_VIRTUAL_TABLE holding 1. Under the present lines TryParse fails, isVirtualTable is false and the four remote columns are hidden. Under the new lines the parse fails too, but the text equals 1, so isVirtualTable is true and they get their captions. With TRUE, both give true; with FALSE, both give false, because a successful parse is returned as it is. With 0, the parse fails and the comparison fails, so the result is false as before.

The defaults have to survive the move. A missing column or a result with no rows still gives false before any cell is read, and a null value becomes empty text, which neither parses nor equals 1. I trim the text so that a padded 1 also counts; padded true and false already parse, so trimming does not alter them. The comments about parsing go with the code they describe, and the rule is stated once on the helper. A test should pin down TRUE, false, 1, 0, null, an empty result and an absent column for each flag, and check that setting one flag leaves the other group hidden.

@@ -106,6 +106,23 @@
         #region Private Functions
 
         /// <summary>
+        /// Reads a flag from the first row. "true" in any letter case and "1" count as set; a missing
+        /// column, an empty result, a null value and any other text count as not set.
+        /// </summary>
+        private static bool IsFlagSet(SAPHanaShowTrl trl, string columnName)
+        {
+            if (!trl.FastTable.Columns.Contains(columnName) || trl.FastTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            var value = trl.FastTable.Rows[0][columnName];
+            var text = value == null ? String.Empty : value.ToString().Trim();
+            bool isSet;
+            return Boolean.TryParse(text, out isSet) ? isSet : text == "1";
+        }
+
+        /// <summary>
         /// Captions for the common columns are set first, regardless of the flags below, including
         /// IS_SERIES_TABLE and IS_VIRTUAL_TABLE themselves.
         /// </summary>
@@ -127,17 +144,7 @@
             // IS_COLUMN_TABLE is hidden here even though CreateControl lists it under General.
             FastUtil.HideColumn(trl.FastTable, "IS_COLUMN_TABLE");
 
-            // isSeriesTable stays false when the column is absent, the result has no rows, or the
-            // first row's value is null. Boolean.TryParse also leaves it false for any text other
-            // than true or false in any letter case, so "TRUE" shows the group but "1" hides it.
-            var isSeriesTable = false;
-            if (trl.FastTable.Columns.Contains("IS_SERIES_TABLE"))
-            {
-                if (trl.FastTable.Rows.Count > 0 && trl.FastTable.Rows[0]["IS_SERIES_TABLE"] != null)
-                {
-                    Boolean.TryParse(trl.FastTable.Rows[0]["IS_SERIES_TABLE"].ToString(), out isSeriesTable);
-                }
-            }
+            var isSeriesTable = IsFlagSet(trl, "IS_SERIES_TABLE");
 
             // Only the first row is consulted. A series table gets captions on all eleven series
             // columns; any other table has the same eleven hidden.
@@ -170,16 +177,7 @@
                 FastUtil.HideColumn(trl.FastTable, "MAX_VALUE");
             }
 
-            // The virtual-table flag is read the same way as the series flag, with the same false
-            // default for a missing column, an empty result, a null value or unparseable text.
-            var isVirtualTable = false;
-            if (trl.FastTable.Columns.Contains("IS_VIRTUAL_TABLE"))
-            {
-                if (trl.FastTable.Rows.Count > 0 && trl.FastTable.Rows[0]["IS_VIRTUAL_TABLE"] != null)
-                {
-                    Boolean.TryParse(trl.FastTable.Rows[0]["IS_VIRTUAL_TABLE"].ToString(), out isVirtualTable);
-                }
-            }
+            var isVirtualTable = IsFlagSet(trl, "IS_VIRTUAL_TABLE");
 
             // For a virtual table the four remote columns get captions; for any other table they
             // are hidden, while IS_VIRTUAL_TABLE itself keeps its caption either way.
